A datacenter object can tell a caller how much disk space is free, but not how much there is in total or how much is in use, so the free figure cannot be judged as large or small. Add TotalDiskSpaceMB and UsedDiskSpaceMB to Datacenter. Both should be in MB with fractions kept, and should count only datastores that vSphere currently reports as accessible, since sizes of the others cannot be trusted. Reading them together with the datastore list must not fetch the datastores from the server twice, and the list itself must stay as it is.

Datacenter offers the free disk space and the list of its datastores, but nothing that says how large the storage is. A free figure without a total is hard to act on: 500 MB left is alarming on a large datacenter and fine on a tiny one. The total and the used amount are datacenter-level facts, so they belong here and not in every caller that would otherwise loop over datastores and add them up.

The raw numbers already arrive on the wire. The DataStores getter calls GetViews on the client with the datacenter's datastore references and null for the property filter, which loads each view in full. Every view therefore carries its Summary, with Capacity and FreeSpace in bytes and an Accessible flag. The trouble is that the getter casts each view, hands it to a DataStore wrapper and keeps only the wrappers. Once that expression has run, this class holds no reference of its own to the SDK views, so it has no direct way back to the byte figures.

One way out would be to ask the wrappers for their capacity. I don't want to rely on DataStore having such a member, or on how it would round, and that would still have to be checked. Issuing a second GetViews call just for the totals would be simple too, but it costs another round trip and could describe a different moment than the list. Keeping the typed views in a field and letting both the list and the totals read from them avoids both problems. The field is filled on first use by a private property, and DataStores then only wraps what that property returns.

The summing goes into one private method that takes a selector for the byte figure. It picks the summaries, drops those that are not accessible, adds up the longs and divides once by 1024 times 1024. TotalDiskSpaceMB passes the capacity, and UsedDiskSpaceMB passes capacity minus free space. Having one method means the two properties cannot disagree about which datastores count or how bytes become MB. The selector type is Func, which needs the System namespace imported; I see no name in these lines that the import would make ambiguous.

The accessibility filter matters because vSphere guarantees capacity and free space only while a datastore is accessible. A disconnected one may report stale or zero values, and mixing those in would produce a confident but wrong total. Leaving it out makes the total describe the storage that can be used right now, and the documentation on the new property says so. A datastore of zero size needs no special treatment, since it adds nothing to either sum.

Take three datastores. The first has a capacity of 1,073,741,824 bytes with 268,435,456 free, the second 536,870,912 with 536,346,624 free, and the third is inaccessible and still claims 2,147,483,648 with nothing free. Today a caller gets three wrappers from DataStores and no total at all. With the new properties the list still has three wrappers, TotalDiskSpaceMB is 1536 and UsedDiskSpaceMB is 768.5. Counting the third would have given 3584 and 2816.5. For a datacenter whose view list is empty, both sums are 0 and nothing is divided by them.

The fraction in 768.5 is deliberate. Adding in bytes and converting at the end keeps small amounts that rounding per datastore would blur. It also means that used plus the existing free figure may not match the total to the last decimal, and an inaccessible datastore can widen that gap. I leave AvailableDiskSpaceMB alone, because changing what it returns is a separate decision, and I note the possible mismatch in the documentation of UsedDiskSpaceMB so nobody treats it as a bug.

For existing callers DataStores behaves as before: it wraps the same views in the order GetViews returns them, and it hands out the same materialized list on every read. The DataStore constructor receives an argument of the same static type, because the cast simply moves to where the views are loaded. VimClient creates Datacenter from an SDK datacenter and a model, and that call is unaffected. The price is that the totals are as old as the first fetch, which matches how the datastore list already ages.

A test should pin down the mixed case above, including the half megabyte and the skipped datastore, and the empty case returning 0. It should also read a total and then DataStores, in both orders, and check that the client is asked for views only once. Since the SDK types are concrete, that last check probably needs a simulator or a thin seam around the client.

@@ -1,5 +1,6 @@
 namespace MELRERO.Virtual.Vim
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MELRERO.Core;
@@ -20,6 +21,10 @@
         /// Cached on first read; later datastore changes are not seen by this instance.
         /// </summary>
         private          IEnumerable<DataStore>         _datastores;
+        /// <summary>
+        /// The SDK views behind the datastore list and the disk space totals, cached on first use.
+        /// </summary>
+        private          IList<VMware.Vim.Datastore>    _datastoreViews;
 
         #endregion
 
@@ -30,6 +35,32 @@
             Argument.NotNull(datacenter, nameof(datacenter));
             Argument.NotNull(model, nameof(model));
             _datacenter = datacenter;
+        }
+
+        #endregion
+
+        #region Non-Public Helpers
+
+        private IList<VMware.Vim.Datastore> DatastoreViews
+        {
+            get
+            {
+                // One GetViews call fetches all datastores; the list is materialized so the views
+                // are not fetched again on each enumeration.
+                return _datastoreViews ?? (_datastoreViews = _datacenter.Client.GetViews(_datacenter.Datastore, null)
+                                                                        .Cast<VMware.Vim.Datastore>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds up a byte figure over all accessible datastores and converts the sum to MB. vSphere
+        /// guarantees the sizes only while a datastore is accessible, so the others are left out.
+        /// </summary>
+        private double SumInMB(Func<VMware.Vim.DatastoreSummary, long> bytes)
+        {
+            return DatastoreViews.Select(view => view.Summary)
+                                 .Where(summary => summary.Accessible)
+                                 .Sum(bytes) / (1024d * 1024d);
         }
 
         #endregion
@@ -61,10 +92,8 @@
         {
             get
             {
-                // One GetViews call fetches all datastores; the list is materialized so the views
-                // are not fetched again on each enumeration.
-                return _datastores ?? (_datastores = _datacenter.Client.GetViews(_datacenter.Datastore, null)
-                                                                .Select(view => new DataStore((global::VMware.Vim.Datastore)view)).ToList());
+                // Materialized so that every read hands out the same wrappers.
+                return _datastores ?? (_datastores = DatastoreViews.Select(view => new DataStore(view)).ToList());
             }
         }
 
@@ -79,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the total capacity in MB, not rounded, of all accessible datastores in the datacenter.
+        /// </summary>
+        public double TotalDiskSpaceMB
+        {
+            get
+            {
+                return SumInMB(summary => summary.Capacity);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the disk space in use in MB, not rounded, on all accessible datastores in the datacenter.
+        ///     Together with <see cref="AvailableDiskSpaceMB"/> it may not add up exactly to
+        ///     <see cref="TotalDiskSpaceMB"/>, as the available space is summed from rounded values.
+        /// </summary>
+        public double UsedDiskSpaceMB
+        {
+            get
+            {
+                return SumInMB(summary => summary.Capacity - summary.FreeSpace);
+            }
+        }
+
         #endregion
     }
 }
